Both decks are cross-wired so that the moment one deck starts fading out, the other deck is told to fade in, and there is no way to stop that. An operator who wants a deck to stay cued, for example while checking the next track, cannot keep the handover from starting it. Each deck should be able to switch off automatic fade-in. A fade-in request that arrives while it is off should be held rather than lost, so that it can later be started or dropped. The UI should be able to see when a request is held. The default behaviour must not change.

Today `StartToFadeIn` has one line: it calls `FaderFlowInstance.In_StartToFadeIn()`. Each deck's `FadeOutStarted` is attached to the other deck's `StartToFadeIn`, and that event is raised by the lambda on `FaderFlowInstance.Out_FadeOutStarted`. So as soon as the left fader begins a fade-out, the right fader is told to fade in, and the reverse. Nothing sits between the two, and the deck has no state that could decide otherwise. That is the whole gap. The handover is unconditional, and a deck cannot be kept out of it.

I want a per-deck switch that decides whether an incoming fade-in request goes straight to the fader. The natural place for it is `StartToFadeIn` itself, because that is the single entry point the cross-wiring uses. Putting the decision there means MainFlow's wiring stays exactly as it is. Nothing about `FadeOutStarted`, the fader or the child flows needs to know about the hold.

The switch is a public `AutoFadeIn` property that defaults to true. With it on, `StartToFadeIn` forwards to the fader as it does now, so existing callers see no difference. With it off, the request does not reach the fader. I record it in a held flag instead of dropping it. Dropping it would be the simplest option, but it would leave the operator with no way to finish the handover except to build it again by hand. A held request can be started later with `ReleaseHeldFadeIn` or thrown away with `DiscardHeldFadeIn`. `IsFadeInHeld` exposes the flag read-only.

I considered making "turn AutoFadeIn back on" start the held fade-in automatically. I decided against it. Setting a property is often done while the UI restores state, and starting a fade from a setter would be surprising. It could also happen long after the other deck finished fading out. So turning the switch back on only affects future requests, and starting a held fade stays an explicit call. The property's doc comment says this.

Several requests can arrive while the deck is held, for instance if the other deck fades out twice. They collapse into one held request, because the fader should fade this deck in once, not queue up fades. A boolean captures that better than a counter. Releasing then calls `In_StartToFadeIn` exactly once.

There is one interaction to settle. Suppose a request is held, the operator turns `AutoFadeIn` back on, and a new request arrives. The new request goes through to the fader. If the old one stayed held, a later release would fade the deck in a second time for what is really the same handover. So a request that is let through also clears any held one, and the UI is told the hold ended. In `StartToFadeIn` I compute whether to forward and whether the held state changed under one lock. After leaving the lock I call the fader if forwarding and raise the notification if the state changed.

For the UI I add an event, `FadeInHoldChanged`, carrying true when a request becomes held and false when a held request is released, discarded or absorbed by a forwarded one. It fires only on real transitions, so a second request arriving while already held does not raise it again. The three existing events are invoked directly, and their doc comment says each needs a subscriber before it fires; MainFlow attaches all three. The new event is different. Nothing wires it today, and a UI may never care. So it is raised with a null-conditional invoke, and its doc comment says so, so that it does not inherit the "must have a subscriber" rule.

On threading, I do not know which thread the fader raises `Out_FadeOutStarted` on. It probably comes from a timer or playback callback rather than the UI thread, while `AutoFadeIn`, release and discard will come from the UI. So the two booleans are guarded by a small private lock object. Release and discard share a helper that takes and clears the held flag atomically. That way two racing release calls cannot both start a fade. The fader call and the event are both made outside the lock, so a handler that calls back into release or discard cannot deadlock.

`FadeNow` is a separate path. It hands a specific track from the fade-now flow to this deck's fader, and I do not know enough about what `In_FadeNow` does to tie it to the hold. I leave its behaviour alone and add a sentence to its summary. The sentence says `FadeNow` does not look at `AutoFadeIn` and leaves a held request untouched, so nobody assumes otherwise.

A few comments become incomplete or misleading. The file header lists what enters through public methods, so I add that a deck can hold fade-in requests from the other deck. In `BuildFlows`, the comment says this deck's `FadeOutStarted` is routed by MainFlow "to the other deck's StartToFadeIn". That remains true, but the other deck may now hold it, and the comment should say so. The summary on `StartToFadeIn` grows to describe the hold and the collapsing of repeated requests.

Here are concrete cases. Take the right deck with `AutoFadeIn` left at its default of true, and the left deck starts fading out. Right's `StartToFadeIn` runs and calls the fader's `In_StartToFadeIn`, exactly as now. `IsFadeInHeld` was false and stays false, so `FadeInHoldChanged` is not raised. Now set `AutoFadeIn` to false on the right deck and let the left deck fade out again. Today the right fader would start fading in. With the hold, the fader is not called, `IsFadeInHeld` becomes true, and `FadeInHoldChanged` fires once with true. A second fade-out start from the left changes nothing and raises nothing. Calling `ReleaseHeldFadeIn` then calls `In_StartToFadeIn` once, sets `IsFadeInHeld` to false and raises the event with false. A second release call does nothing at all.

A test should pin down several things. With the default setting, every `StartToFadeIn` reaches the fader once and the new event never fires. With `AutoFadeIn` false, the fader is not reached, and repeated requests yield one held request and one true notification. Release starts exactly one fade and then becomes a no-op. Discard clears the hold with a false notification and never reaches the fader. With a request held and `AutoFadeIn` turned back on, a new request reaches the fader once and also clears the hold, so a later release does nothing. A fader test double that counts `In_StartToFadeIn` calls is enough for most of these.

Nothing else in the file has to change. The child flows, the option routing, `Configure` and `Initialize` do not take part in this decision. No existing member changes its name, signature or default, so MainFlow compiles and behaves as before.

@@ -3,7 +3,8 @@
  * presenters, a pre-gain changer and eight child flows. Each new track from the track manager goes
  * into the cache, whose output is broadcast to every consumer. Options, wait list items and fade
  * commands enter through public methods, while NewTrack, EditTrack and FadeOutStarted carry events
- * out to MainFlow. The phases run as constructor, BuildInstances, BuildFlows, Configure,
+ * out to MainFlow. A deck can hold fade-in requests coming from the other deck until they are
+ * released or discarded. The phases run as constructor, BuildInstances, BuildFlows, Configure,
  * Initialize.
  */
 using ZENVAREX.BackEnd.Caches;
@@ -29,6 +30,14 @@
     public event Action<TrackInfo> NewTrack;
 
     /// <summary>
+    /// Raised with true when a fade-in request from the other deck becomes held because AutoFadeIn
+    /// is off, and with false when that held request is released, discarded or settled by a request
+    /// that was let through. Unlike the three events above it is optional and only raised when
+    /// someone listens.
+    /// </summary>
+    public event Action<bool> FadeInHoldChanged;
+
+    /// <summary>
     /// Each deck owns separate instances, and all stay null until BuildInstances; BuildFlows,
     /// Configure, Initialize and the input methods dereference them.
     /// </summary>
@@ -96,6 +105,30 @@
     {
       get => _PositionFlowInstance;
       private set => _PositionFlowInstance = value;
+    }
+
+    /// <summary>
+    /// Guards the two fade-in hold fields, since fade-out starts from the other deck and calls from
+    /// the UI may arrive on different threads.
+    /// </summary>
+    private readonly object _FadeInHoldLock = new object();
+
+    private bool _AutoFadeIn = true;
+    /// <summary>
+    /// When true, the default, a fade-out start on the other deck fades this deck in at once. When
+    /// false, the request is held until ReleaseHeldFadeIn or DiscardHeldFadeIn is called. Turning it
+    /// back on does not start a held fade-in by itself.
+    /// </summary>
+    public bool AutoFadeIn
+    {
+      get { lock (_FadeInHoldLock) { return _AutoFadeIn; } }
+      set { lock (_FadeInHoldLock) { _AutoFadeIn = value; } }
+    }
+
+    private bool _IsFadeInHeld = false;
+    public bool IsFadeInHeld
+    {
+      get { lock (_FadeInHoldLock) { return _IsFadeInHeld; } }
     }
 
 
@@ -158,7 +191,8 @@
 
      _TrackInfoCache.Out_TrackInfoCache += PlayStateFlowInstance.In_TrackInfoCache;
       // The fader drives play-state changes, and its fade-out start becomes this deck's
-      // FadeOutStarted, which MainFlow routes to the other deck's StartToFadeIn.
+      // FadeOutStarted, which MainFlow routes to the other deck's StartToFadeIn, where it may be
+      // held if that deck has AutoFadeIn switched off.
       FaderFlowInstance.Out_ChangePlayState += PlayStateFlowInstance.In_ChangePlayState;
       FaderFlowInstance.Out_FadeOutStarted += () => FadeOutStarted();
       _ConvertToPlayStateOptions.DefaultOutputPin += PlayStateFlowInstance.PlayStateOptions;
@@ -251,16 +285,72 @@
     }
 
     /// <summary>
-    /// Invoked when the opposite deck starts fading out, through MainFlow's cross-wiring.
+    /// Invoked when the opposite deck starts fading out, through MainFlow's cross-wiring. With
+    /// AutoFadeIn off the request is held instead of reaching the fader; further requests while one
+    /// is held are absorbed into it.
     /// </summary>
     public void StartToFadeIn()
     {
+      bool forward;
+      bool holdChanged;
+      lock (_FadeInHoldLock)
+      {
+        forward = _AutoFadeIn;
+        // A request that is let through also settles an earlier held one, so the deck is never
+        // faded in twice for the same handover.
+        bool wasHeld = _IsFadeInHeld;
+        _IsFadeInHeld = !forward;
+        holdChanged = wasHeld != _IsFadeInHeld;
+      }
+
+      if (forward)
+      {
+        FaderFlowInstance.In_StartToFadeIn();
+      }
+      if (holdChanged)
+      {
+        FadeInHoldChanged?.Invoke(!forward);
+      }
+    }
+
+    /// <summary>
+    /// Starts the fade-in that was held while AutoFadeIn was off. Does nothing when no request is
+    /// held, so a stray call cannot fade the deck in on its own.
+    /// </summary>
+    public void ReleaseHeldFadeIn()
+    {
+      if (!TakeHeldFadeIn())
+      {
+        return;
+      }
       FaderFlowInstance.In_StartToFadeIn();
+      FadeInHoldChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Drops a held fade-in request without fading the deck in.
+    /// </summary>
+    public void DiscardHeldFadeIn()
+    {
+      if (TakeHeldFadeIn())
+      {
+        FadeInHoldChanged?.Invoke(false);
+      }
+    }
+
+    private bool TakeHeldFadeIn()
+    {
+      lock (_FadeInHoldLock)
+      {
+        bool wasHeld = _IsFadeInHeld;
+        _IsFadeInHeld = false;
+        return wasHeld;
+      }
     }
 
     /// <summary>
     /// Receives the track from the fade-now flow's output for this side and hands it to this deck's
-    /// fader.
+    /// fader. It does not look at AutoFadeIn and leaves a held fade-in request as it is.
     /// </summary>
     public void FadeNow(TrackInfo trackInfo)
     {
